Every pooled object is created lazily the first time GetObject finds the pool empty, so the instantiation cost lands in the middle of gameplay. Callers need a way to fill a pool with a chosen number of inactive objects ahead of time, such as during a loading screen, by calling Prewarm on it.

Right now the only way a pool grows is the else branch of GetObject. When `_AvailableObjects` is empty it instantiates the prefab, parents it under the host and sets `Pool`. The list is filled only when objects come back through AddObject. A freshly created pool therefore pays for every Instantiate while the game is running, the first time each object is requested. For something like bullets fired in a burst, that can mean many instantiations in a single frame.

I will add a public `Prewarm(int count)` that keeps creating objects and handing them to AddObject until the inactive list holds `count` entries. The three instantiate/parent/assign-Pool lines move into a private `CreateInstance`, and GetObject's else branch calls it. That way a prewarmed object and a lazily created one are set up the same way, and both return to this pool instead of being destroyed. Going through AddObject, rather than adding to the list directly, reuses its reparenting and deactivation. I will update the comment in the else branch so it says `Pool` is set by the helper.

`count` is a target for inactive objects, not a number to add. Objects currently handed out are not counted, and calling Prewarm again only tops up the pool. On an empty pool, `Prewarm(5)` creates five inactive objects. The next GetObject then computes `lastAvailableIndex` as 4 and reactivates that object with no Instantiate. Before this change, the same GetObject would take the else branch. If five objects are already available, `Prewarm(3)` does nothing. A zero or negative count also does nothing, because the while condition is false at once. Prewarmed objects are instantiated active and deactivated right away, so their Awake and OnEnable run once at prewarm time, which I think is acceptable.

Existing callers are unaffected. `GetPool` and `GetObject` keep their signatures and results. A test should check that after `Prewarm(n)` the host has n inactive children with `Pool` set, and that the next GetObject returns one of them without creating a new child.

@@ -52,6 +52,25 @@
         _AvailableObjects.Add(obj);
     }
     
+    /*
+     * 비활성 객체가 count개가 될 때까지 미리 생성해 둔다
+     */
+    public void Prewarm(int count)
+    {
+        while(_AvailableObjects.Count < count)
+        {
+            AddObject(CreateInstance());
+        }
+    }
+    
+    private PooledObject CreateInstance()
+    {
+        PooledObject obj = Instantiate(prefab) as PooledObject;
+        obj.transform.SetParent( gameObject.transform, false);
+        obj.Pool = this;
+        return obj;
+    }
+    
     public PooledObject GetObject()
     {
         
@@ -67,11 +86,9 @@
         }
         else
         {
-            // A new instance stays out of the list until it is returned; setting Pool sends
-            // ReturnToPool back to this pool instead of destroying the object.
-            obj = Instantiate(prefab) as PooledObject;
-            obj.transform.SetParent( gameObject.transform, false);
-            obj.Pool = this;
+            // A new instance stays out of the list until it is returned; CreateInstance sets Pool,
+            // which sends ReturnToPool back to this pool instead of destroying the object.
+            obj = CreateInstance();
         }
         
         return obj;
